The HTML view screen chooses between imprint and FAQ in four separate places. The toolbar title, the progress text and the error message each repeat the same `== Imprint ? … : …` ternary, and the fetch in OnResume has its own if/else. The "anything else is FAQ" rule exists only as a comment next to one of those copies. Adding a third page type, or changing a text, means finding every copy. I want each per-type decision stated once and in one form. The visible texts, the fetched pages and the fallback for unexpected values must stay exactly as they are today.

Today the activity keeps a single `_htmlViewType`, set in OnCreate from the intent extra. It then asks "is this the imprint?" four times. In OnCreate, the toolbar title comes from a ternary between "Impressum" and "FAQ", and the progress text from another ternary between "Lade Impressum..." and "Lade FAQ...". In OnResume, an if/else picks `_wordPress.GetImprintHtmlAsync()` or `GetFaqHtmlAsync()`. The error branch later picks between two German sentences with a third ternary that spans three lines.

The idiom itself is the awkward part. A conditional expression on an enum that compares against one member and lumps everything else into the other branch hides the real rule. Here that rule is "Imprint gets these values, anything else is FAQ". The code states it only in a comment above the title line, which says it holds "here and in the messages below". Someone reading the error message or the fetch has to trust that comment to know the fallback is intentional.

The dispatch also has an odd shape in OnResume. `Result<string> result = null;` is declared first and then assigned in one of two branches. The `null` initializer does nothing, because both branches assign. It only makes the variable look as if it could stay null for a reason other than the service returning null.

I want each per-type value to come from a `switch` on `_htmlViewType`. Each switch should have an explicit `case HtmlViewActivityType.Imprint:` and a `default:` that returns the FAQ value. That keeps the fallback exactly as it is, and the construct states it in code rather than in a comment. I'll put these in four small private methods next to GetHtmlViewType: GetTitle, GetProgressText, GetErrorMessage and FetchHtmlAsync. OnCreate and OnResume then read as a sequence of steps, with no branching on page type.

I considered a dictionary from enum to texts. That needs a separate fallback lookup for values not in the map, which is more ceremony than a switch with `default`. I also considered a tuple or small record type carrying all texts at once. The Xamarin toolchain's C# version isn't something I want to depend on, and a classic switch statement compiles everywhere the current code does. I also avoid switch expressions for the same reason.

The fetch helper needs care about types. The current code assigns the awaited call straight into a `Result<string>`, so whatever the service methods return awaits to something assignable to `Result<string>`. It is probably `Task<Result<string>>`, but I don't want to depend on that exact type. So FetchHtmlAsync will be `async Task<Result<string>>` and will `return await` each call inside the switch. That works for any awaitable the interface uses. It needs `using System.Threading.Tasks;`, which the file doesn't import yet.

Behaviour must stay the same for every input the parser lets through. GetHtmlViewType still uses the non-generic `System.Enum.Parse`, and I leave it alone. Its comment documents that a missing or differently cased extra throws in OnCreate, and that stays true. Enum.Parse also accepts numeric strings. An extra of "5" yields the undefined value `(HtmlViewActivityType)5`. Under the present ternaries and if/else, that value fails the `== Imprint` test everywhere and is treated as FAQ. Under the switches it falls into `default` in all four places, so it is still FAQ throughout.

Two concrete cases. With the extra "Imprint", the current code shows the title "Impressum" and the progress text "Lade Impressum...", fetches via GetImprintHtmlAsync, and on failure shows "Das Impressum kann gerade nicht geladen werden.\nVersuche es später noch einmal.". The new code reaches each value through `case HtmlViewActivityType.Imprint` and produces the same four results. With the extra "FAQ", the current code shows "FAQ" and "Lade FAQ...", calls GetFaqHtmlAsync, and on failure shows "Die FAQ können gerade nicht geladen werden.\nVersuche es später noch einmal.". The new code reaches the same values through `default`.

The texts move into the helpers unchanged, character for character, including the umlauts and the embedded newline. The caller opens this activity with `HtmlViewActivityType.Imprint.ToString()` or `HtmlViewActivityType.FAQ.ToString()` as the extra, and it keeps working with no change. The public nested enum and the activity's name stay as they are. An existing test looks for an "HtmlViewActivity: FAQ" screen. It depends on the FAQ path still rendering, which it does.

OnResume keeps its structure apart from the fetch. Progress is shown first, the result is awaited, and the null-or-not-OK check still routes to the error layout. The success path still calls `LoadDataWithBaseURL` with "utf-8" and hides both overlays. The `result != null` check remains meaningful, because the service could still return null. The only difference is that the local is now initialized from the awaited helper instead of from a placeholder null.

One comment has to move. "Any value other than Imprint is treated as FAQ here and in the messages below" sits above the title assignment. Once the title line no longer branches, that comment would be false where it stands. I'll drop it there and put a shorter version above the helpers, where the `default:` branches actually implement the rule. The field's summary says the type is read by OnResume "for the fetch and the messages". That is still accurate, since OnResume reaches it through the helpers.

A test should pin down that each enum value gets a consistent set of title, progress text, error text and fetch call. In particular, the FAQ path must call GetFaqHtmlAsync and show the FAQ error text when the result is not OK. An undefined numeric value should behave exactly like FAQ. That is the one case where the `default` branches, rather than an explicit case, carry the behaviour.

@@ -4,6 +4,8 @@
  * OnResume then fetches the matching page, loads it into the WebView and switches between
  * progress, page and error message.
  */
+using System.Threading.Tasks;
+
 using Android.App;
 using Android.OS;
 using Android.Webkit;
@@ -45,14 +47,13 @@
             SetContentView(Resource.Layout.activity_html_view);
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            // Any value other than Imprint is treated as FAQ here and in the messages below.
-            SupportActionBar.Title = _htmlViewType == HtmlViewActivityType.Imprint ? "Impressum" : "FAQ";            
+            SupportActionBar.Title = GetTitle();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
             // Layout
             TextView textViewProgress = FindViewById<TextView>(Resource.Id.textViewProgress);
-            textViewProgress.Text = _htmlViewType == HtmlViewActivityType.Imprint ? "Lade Impressum..." : "Lade FAQ...";
+            textViewProgress.Text = GetProgressText();
             _webView = FindViewById<WebView>(Resource.Id.webView);
             _webView.Settings.JavaScriptEnabled = false;
 
@@ -72,6 +73,51 @@
             // Enum.Parse is case-sensitive and throws for a missing or unknown extra. "FAQ"
             // parses, while "faq" or a null extra raises an exception in OnCreate.
             return (HtmlViewActivityType)System.Enum.Parse(typeof(HtmlViewActivityType), htmlViewType);
+        }
+
+        // Any value other than Imprint is treated as FAQ, in the title, the messages and the fetch.
+        private string GetTitle()
+        {
+            switch (_htmlViewType)
+            {
+                case HtmlViewActivityType.Imprint:
+                    return "Impressum";
+                default:
+                    return "FAQ";
+            }
+        }
+
+        private string GetProgressText()
+        {
+            switch (_htmlViewType)
+            {
+                case HtmlViewActivityType.Imprint:
+                    return "Lade Impressum...";
+                default:
+                    return "Lade FAQ...";
+            }
+        }
+
+        private string GetErrorMessage()
+        {
+            switch (_htmlViewType)
+            {
+                case HtmlViewActivityType.Imprint:
+                    return "Das Impressum kann gerade nicht geladen werden.\nVersuche es später noch einmal.";
+                default:
+                    return "Die FAQ können gerade nicht geladen werden.\nVersuche es später noch einmal.";
+            }
+        }
+
+        private async Task<Result<string>> FetchHtmlAsync()
+        {
+            switch (_htmlViewType)
+            {
+                case HtmlViewActivityType.Imprint:
+                    return await _wordPress.GetImprintHtmlAsync();
+                default:
+                    return await _wordPress.GetFaqHtmlAsync();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,14 +142,7 @@
             _progressLayout.Visibility = ViewStates.Visible;
 
 
-            Result<string> result = null;
-            if (_htmlViewType == HtmlViewActivityType.Imprint)
-            {
-                result = await _wordPress.GetImprintHtmlAsync();
-            } else
-            {
-                result = await _wordPress.GetFaqHtmlAsync();   
-            }
+            Result<string> result = await FetchHtmlAsync();
 
             // A null result and any status other than OK both lead to the error message.
             if (result != null && result.Status == ResultCode.OK)
@@ -122,9 +161,7 @@
                 _progressLayout.Visibility = ViewStates.Gone;
                 _layoutErrorMessage.Visibility = ViewStates.Visible;
 
-                _textViewErrorMessage.Text = _htmlViewType == HtmlViewActivityType.Imprint ?
-                    "Das Impressum kann gerade nicht geladen werden.\nVersuche es später noch einmal." : 
-                    "Die FAQ können gerade nicht geladen werden.\nVersuche es später noch einmal.";
+                _textViewErrorMessage.Text = GetErrorMessage();
             }
         }
 
